When a material's stock price is set, the outcome of the write is carried as a bare five-part tuple. It is declared at the very top of Execute, far from where it is used. An id of -1 silently means "nothing there", and a dense pattern buried in the constructor call, propped up by a worked example in a comment, decides whether anything was written. Make the code say plainly what an unwritten price looks like and when a price counts as written, so that it can be read without decoding. The response must stay exactly the same.

Execute starts by declaring result, a tuple of a nullable stock price, two int ids and two names, set to (null, -1, null, -1, null). It then parses the argument and does its other preparation, and only much later does result matter: if dimensionStockPricelistId is not 0, the tuple is overwritten with whatever ChangePrice returns. After that, its price goes to ApplyPriceForMissingIngredientPriceIfRequired and its other four parts go into the response.

The weakness is that -1 carries a meaning which no name states. It appears twice in the opening tuple and twice more in the pattern result is { PriceTableId: not -1 } or { PricelistId: not -1 }, which sits as the third argument of a long constructor call. The comment above it has to spell out an example tuple to make the expression readable. When a comment must evaluate the code for the reader, the expression wants a name.

I want a small private type inside this class, StockPriceChange, holding the same five values. It owns the -1 constant, a NotWritten value for the starting state and an IsWritten property for the question the pattern asks. A readonly record struct suits this: it keeps value semantics like the tuple, and its positional form keeps the declaration short. The starting value can then be set directly above the condition that may replace it, which is where a reader wonders what happens without a stock pricelist.

A cheaper route would be to keep the tuple and add a constant plus a local bool. That names the number but still leaves the default and the test as two loose pieces that must agree. Making the ids nullable would be the purest model, but the response receives plain -1 values today, and MultiblendMaterialsController runs this function through ExecuteFunctionPassingSharedState. Whatever reads the response probably relies on those ids, so -1 has to keep travelling outwards and I only name it internally.

ChangePrice itself should not change, since it belongs to another class. Its return value is assigned to the five-part tuple today, so a From method taking exactly that tuple type accepts it under the same conversion rules. I also put the helper in a local before the call, because wrapping construction, await and conversion in one expression would just create another dense line. It is still built only when the pricelist id is not 0.

Two inputs show that the meaning holds. If ChangePrice returns (5.0, 12, "A", -1, null), the present pattern is true because 12 is not -1; IsWritten compares 12 with -1 first and is also true, and the response still gets 12, "A", -1 and null. If the dimension has no stock pricelist, dimensionStockPricelistId is 0 and the present tuple stays at its default, giving false with both ids at -1. NotWritten holds the same five values, so IsWritten is false and the response gets the same ids and null names.

The edge worth care is the "either id" rule. A tuple such as (null, -1, null, 7, "B") counts as written even though its price is null, because only the ids are examined. IsWritten must therefore not look at StockPrice, however tempting that is, and its comment should say so. The missing-ingredient step also keeps running when the pricelist id is 0, with a null price, and it keeps its place after the price change. The response arguments keep their order too; I put one on each line because eight positional values, four of them ids and names, are easy to swap unnoticed.

The file's opening comment mentions the identifiers in the response without saying that -1 can occur, so it should state that. A test should pin down the response for a dimension without a stock pricelist: false as the third value, -1 for both ids, null for both names. Companion cases should cover a write that yields only a price table id and one that yields only a pricelist id, both expecting true, since those catch an "or" that turns into an "and".

@@ -4,7 +4,8 @@
  * first. If that dimension has a stock pricelist, the price is written through
  * RecipeMultiblendCalculatePricesHelper.ChangePrice. The resulting stock price, or null when
  * nothing was written, goes to CostsHelper for the missing-ingredient price table. The response
- * bundles that price, the table and pricelist identifiers, and the mapped first dimension id.
+ * bundles that price, the table and pricelist identifiers (-1 for one that does not apply), and
+ * the mapped first dimension id.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -29,7 +30,6 @@
 {
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        (double? StockPrice, int PriceTableId, string PriceTableName, int PricelistId, string PricelistName) result = (null, -1, null, -1, null);
         var setGlobalMaterialPriceValueArg = args.Json.FromJson<RecipeMultiblendSetGlobalMaterialStockPriceValueArg>();
         Ensure.That(setGlobalMaterialPriceValueArg != null, $"SharedFunction {nameof(RecipeMultiblendSetGlobalMaterialStockPriceValue)} requires {nameof(RecipeMultiblendSetGlobalMaterialStockPriceValueArg)}");
         // The pass-through object must be a RecipeMultiblendSharedState; the cast below relies on
@@ -55,18 +55,45 @@
         // A null pricelist id becomes 0. That skips ChangePrice, and 0 is still passed on to the
         // missing-ingredient step.
         var dimensionStockPricelistId = dimensionData.StockPricelistId.GetValueOrDefault();
+        var priceChange = StockPriceChange.NotWritten;
         if (dimensionStockPricelistId != 0)
         {
-            result = await new RecipeMultiblendCalculatePricesHelper(BusinessServices, sharedState, dimensionData, Entity).ChangePrice(dimensionStockPricelistId, siteId, materialTypedId, value);
+            var pricesHelper = new RecipeMultiblendCalculatePricesHelper(BusinessServices, sharedState, dimensionData, Entity);
+            priceChange = StockPriceChange.From(await pricesHelper.ChangePrice(dimensionStockPricelistId, siteId, materialTypedId, value));
         }
 
         // Add the same price to the missing ingredient price table
         double? missingIngredientPrice;
-        (missingIngredientPrice, var missingIngredientPriceWasUsed) = costsHelper.ApplyPriceForMissingIngredientPriceIfRequired(dimensionStockPricelistId, result.StockPrice,
+        (missingIngredientPrice, var missingIngredientPriceWasUsed) = costsHelper.ApplyPriceForMissingIngredientPriceIfRequired(dimensionStockPricelistId, priceChange.StockPrice,
             BestmixDomainType.Recipe.Name);
-        // The third value is true when either id differs from -1. For example, (5.0, 12, "A", -1,
-        // null) gives true, and the untouched default tuple gives false.
-        return FunctionResponse.Ok(new RecipeMultiblendSetGlobalMaterialStockPriceValueResult(missingIngredientPrice, missingIngredientPriceWasUsed, result is { PriceTableId: not -1 } or { PricelistId: not -1 }, 
-            result.PriceTableId, result.PriceTableName, result.PricelistId, result.PricelistName, mappedFirstDimensionId));
+        return FunctionResponse.Ok(new RecipeMultiblendSetGlobalMaterialStockPriceValueResult(
+            missingIngredientPrice,
+            missingIngredientPriceWasUsed,
+            priceChange.IsWritten,
+            priceChange.PriceTableId,
+            priceChange.PriceTableName,
+            priceChange.PricelistId,
+            priceChange.PricelistName,
+            mappedFirstDimensionId));
+    }
+
+    // The outcome of changing the stock price: the price and where it was written.
+    private readonly record struct StockPriceChange(
+        double? StockPrice, int PriceTableId, string PriceTableName, int PricelistId, string PricelistName)
+    {
+        // Also sent out in the response, so the value must stay -1.
+        private const int NoId = -1;
+
+        public static readonly StockPriceChange NotWritten = new(null, NoId, null, NoId, null);
+
+        // One of the two ids is enough; the price itself is not considered.
+        public bool IsWritten => PriceTableId != NoId || PricelistId != NoId;
+
+        public static StockPriceChange From(
+            (double? StockPrice, int PriceTableId, string PriceTableName, int PricelistId, string PricelistName) change)
+        {
+            return new StockPriceChange(
+                change.StockPrice, change.PriceTableId, change.PriceTableName, change.PricelistId, change.PricelistName);
+        }
     }
 }
